Equipment slots can go on holding an item that has left them. If an item already worn in one slot is equipped into another, the first slot is not emptied, so the same item counts as worn twice. On a client, when the replacement item cannot be found, the slot keeps the old equipment although the server has already swapped it out. A worn item should occupy only the slot it was last put in, with the slot it left announced as unequipped, and a client should show an empty slot, not outdated gear. The error log and the network format must stay as they are.

There are two ways a slot ends up with gear that is no longer in it. The first is a move between slots. Fire passes one slot and one item straight to Apply, and Apply starts by reading player._equipment[(int) slot] for that slot alone. Neither asks whether the item is already sitting in a different slot. Some callers pass the slot from the item's own prototype, but ControlCommands passes a Slot of its own, so a move from one slot to another is at least expressible, and probably reachable in play.

The second is on the client. UpdateClientState treats a missing player and an unresolvable item as the same failure: it logs and returns false before reaching Apply. For a missing player that is right, since there is nobody to change. For a missing item it is not, because Fire runs Apply before it dispatches, so by the time the update exists the server has already replaced what was in the slot. The client then carries on with equipment the server has dropped, and the OldEquipment of the next change to that slot is wrong too.

Take an item with id 57 worn in slot 2, and a call to Fire for slot 5 with that same item. Under the present lines only slot 5 is dealt with, slot 2 still refers to item 57, and a single update goes out naming slot 5. Under the new lines Fire first finds the item in slot 2 and fires an ordinary change for slot 2 with null, then proceeds with slot 5 as before. Clients get two updates, the first with Slot 2 and an empty _itemId, the second with Slot 5 and id 57.

I considered clearing the other slot silently inside Apply and leaving Fire alone. That would fix the data on both sides without an extra message, but an update carries only one Slot, and the equipment grid refreshes just the slot named in the change it receives. The vacated slot would be right in the model and stale in the interface. Firing a normal unequip reuses a message that callers already send today, with null as the item, so the serialized layout needs no new field.

I still want Apply to enforce the rule as well, because the player setup utility calls it directly, without Fire. It also makes the client tolerant of ordering: if the slot 5 update were handled before the slot 2 one, Apply would empty slot 2 by itself, and the later unequip would find nothing there and merely notify listeners. When Fire has already done the work, the search in Apply finds no match and costs one short pass over the slots.

The search skips the target slot, so equipping an item into the slot it already occupies behaves as it does now. It also returns at once for a null item, otherwise every empty slot would match an unequip, and this is what stops the nested calls from going any deeper. I loop until no other slot matches and do not stop after the first, since a player who already carries the same item in several slots should come out clean. The index is found before anything is modified, so the equipment is never changed while it is being enumerated.

For the client case, suppose the player resolves, slot 2 holds item 40 and the update names id 57, which GetItem cannot find. Today the error is logged and item 40 stays. With the change the same error is logged, Apply runs with null, OldEquipment becomes item 40, NewEquipment is null and listeners are notified. They see the same shape as a plain unequip, which they must already handle. A missing player still logs and returns early.

A test should pin down that moving an item leaves it in exactly one slot, that the unequip for the old slot is dispatched before the equip for the new one, and that re-equipping into the same slot sends a single update. On the client side it should check that an unknown item id empties the slot and notifies, while an unknown player changes nothing. One thing still to check is that no item is deliberately placed in two slots at once; the single EquipSlot on the prototype suggests that none is.

@@ -9,6 +9,12 @@
         }
 
         public static void Fire(Player player, EquipmentSlot slot, Item newEquipment) {
+            // vacate the slot the item comes from with its own update, listeners only look at the slot of the change
+            EquipmentSlot otherSlot;
+            while (TryFindOtherSlot(player, slot, newEquipment, out otherSlot)) {
+                Fire(player, otherSlot, null);
+            }
+
             var old = Apply(player, slot, newEquipment);
             Dispatch(new WuEquipmentChange {
                 Player = player,
@@ -22,6 +28,12 @@
 
         public static Item Apply(Player player, EquipmentSlot slot, Item newEquipment)
         {
+            // an item can be worn in one slot only
+            EquipmentSlot otherSlot;
+            while (TryFindOtherSlot(player, slot, newEquipment, out otherSlot)) {
+                Apply(player, otherSlot, null);
+            }
+
             var oldItem = player._equipment[(int) slot];
 
             if (oldItem != null) {
@@ -35,6 +47,28 @@
             player._UpdateEquipmentVisual(slot);
 
             return oldItem;
+        }
+
+        /// <summary>
+        /// Finds a slot other than the given one that still holds the item.
+        /// </summary>
+        private static bool TryFindOtherSlot(Player player, EquipmentSlot slot, Item item, out EquipmentSlot otherSlot)
+        {
+            otherSlot = slot;
+            if (item == null) {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var equipped in player._equipment) {
+                if (index != (int) slot && equipped == item) {
+                    otherSlot = (EquipmentSlot) index;
+                    return true;
+                }
+                index++;
+            }
+
+            return false;
         }
 
         protected override void DoSerialize(BinarySerializer s) {
@@ -56,7 +90,10 @@
 
             if (Player == null || (NewEquipment == null && _itemId.IsValid)) {
                 UnityEngine.Debug.LogErrorFormat("invalid item/player for equip wu {0}/{1}", _entityId, _itemId);
-                return false;
+                if (Player == null) {
+                    return false;
+                }
+                // the server has already replaced the old item, so go on and empty the slot
             }
 
             OldEquipment = Apply(Player, Slot, NewEquipment);
